A collective's profile configuration can ask the user for approval again and again although approving it changes nothing. This happens when a collective without administrator control stops listing a profile it configured earlier, because that profile stays in place. It also happens when two collectives configure the same profile, because each takes it over from the other in turn. A received configuration should count as a change only if applying it has an effect, and a shared profile should settle with one collective, with administrator control taking precedence. Otherwise users learn to ignore the question.

HandleProfileConfiguration decides whether a controller's configuration matters by comparing two sets: the ids parsed from the configuration, and the ids of the profiles whose ConfiguredBy is the sending collective. If the sets are equal and the administrator flag matches the stored one, it logs that nothing changes and returns false. In every other case, as its comment says, the configuration is stored and is either applied at once or put to the user.

ApplyProfileConfigurations works by different rules. It adds unknown profiles, marks known ones with the collective, and removes profiles that are no longer configured only inside the ControlledByAdmin branch. So the check asks whether the sets are identical, while the application makes them identical only under administrator control. Wherever those two questions have different answers, the configuration looks new each time it arrives.

Take a collective c1 without administrator control that has p1 and p2 marked as its own, and a new configuration that lists only p1. Today configuredIds is {p1} and currentIds is {p1, p2}, so SetEquals is false and the user is to be asked. Applying it finds p1, writes c1 into it again and stores it, and leaves p2 alone. The same message received again compares the same two sets and asks again. With the new lines p1 is known and already belongs to c1, nothing is collected for removal because ControlledByAdmin is false, and the flag has not changed. The configuration is therefore empty of effect and the method returns false.

The second cause is ownership. ConfiguredBy holds a single collective, and the loop overwrites it for any known profile without looking at the previous value. Suppose c1 and c2 both list p1 and neither has administrator control. After c1 is applied, c2 has an empty currentIds against {p1}, which counts as a change, and applying it moves p1 to c2. Now c1's next message sees an empty set of its own, and p1 moves back. Neither side ever reaches a state in which both messages are quiet.

The obvious small fix is to replace SetEquals by a subset test when the administrator does not control the profiles. That handles the dropped profile but does nothing for the shared one. It also leaves the rules written twice, once as set arithmetic and once as a loop, which is how they drifted apart. I prefer to work out the concrete changes in one place, let the check ask whether there are any, and let the application carry out exactly those.

Another option is to remove dropped profiles for collectives without administrator control as well, so that the sets become equal. I reject that because it takes profiles away from users whose administrator has not claimed control over them. The existing branch on ControlledByAdmin clearly means to keep them, so the check has to follow the application here and not the reverse.

For the shared profile I need a rule that settles whatever order the messages arrive in. A profile that no collective has marked is taken, as today. A profile that belongs to another collective stays there, unless the incoming configuration has administrator control and the present owner does not. With c1 uncontrolled and c2 controlled, c2 takes p1 once; c1's next message finds an owner with administrator control and leaves it. If both have control, or neither does, the first owner keeps the profile. In each combination repeated messages stop producing changes.

Precedence for administrator control is needed because removal looks only at profiles marked with the sending collective. If a controlled collective could never take over p1 from an uncontrolled one, it could not withdraw p1 later either. Between two controlled collectives there is a cost: when the owner drops p1, the profile is removed although the other still lists it. The other's next configuration then finds p1 unknown and adds it again as its own, so the state repairs itself. If the owner never sends anything again, p1 simply remains marked as its own, which I accept.

Working out the changes up front brings a trap with duplicates. Today the loop looks each profile up just before acting, so a second URL with the same id can find the profile that the first one has just added. If the whole list is evaluated before anything is added, both entries look unknown and the profile would be added twice. I therefore keep a set of the ids already seen and skip repeats. The first entry wins, and the same set then serves the search for profiles that are no longer configured.

The removal list has to be a finished list before any profile is removed, because it is selected from the session collection that removal probably modifies. The present code ensures this with ToList, and collecting into a list keeps that property. Selecting before the marks are written gives the same result as selecting after them, since every profile that is newly marked is itself among the configured ids and can never qualify for removal.

The changes are computed again when the configuration is applied, not saved from the moment it was received. The user may answer much later and may have added or removed profiles in between, so a remembered result could be wrong. Inside the loop over collectives the calculation also runs per collective, after the previous one has written its marks and its administrator setting. The precedence rule therefore sees the current owner even when two configurations are applied together.

A few things a caller can notice follow from this. HandleProfileConfiguration now returns false in the two situations above, and StatusProvider, which calls it, needs no change because the signature stays. A known profile that already carries the right mark is no longer stored again; that should be harmless, since its mark is the only thing the loop ever wrote. The administrator list is still rebuilt and assigned on every application, exactly as now.

One limit remains. If an earlier configuration is still waiting for the user and a later one from the same collective has no effect, the later one is not stored, so the earlier one probably stays pending. That already happens today when the later one equals the current set, and it now extends to a later one that only drops uncontrolled profiles. Withdrawing a pending configuration needs an operation on the secure storage that I would have to look into separately, so I leave it out here.

Tests should pin the outcome and also the repetition. For c1 with p1 and p2 and no control, a configuration of p1 returns false and p2 survives; the same configuration with control and direct application removes p2. For two uncontrolled collectives sharing p1, the owner stays c1 and both later messages return false. With c2 controlled, p1 moves to c2 once and c1's next message returns false. An unmarked profile that becomes configured must still count as a change, as must a flip of the administrator flag alone, and a configuration naming the same profile twice must add it once.

@@ -123,16 +123,14 @@
     /// <summary>
     /// Stores a controller's profile configuration when it would change the profiles. Applied at
     /// once with applyProfilesDirectly; otherwise returns true: the user is to be asked, and
-    /// ApplyProfileConfigurationsFromDiskAsync applies it. False when nothing changes.
+    /// ApplyProfileConfigurationsFromDiskAsync applies it. False when nothing changes; profiles
+    /// that applying would leave as they are do not count as a change.
     /// </summary>
     public bool HandleProfileConfiguration(ProfileSettingsContract profileSettings,
         ConfiguringCollectiveIdentifier configuringCollectiveIdentifier, bool applyProfilesDirectly)
     {
         var collective = configuringCollectiveIdentifier.CaFingerprint;
-        var configuredIds = ParseProfiles(profileSettings).Select(p => p.ExtractedId).ToHashSet();
-        var currentIds = _sessionCollection.Profiles.Where(p => p.ConfiguredBy == collective).Select(p => p.ExtractedId);
-        var adminControlled = _settingsManager.ProfilesControlledByAdminCollectives?.Contains(collective) == true;
-        if (configuredIds.SetEquals(currentIds) && adminControlled == profileSettings.ControlledByAdmin)
+        if (DetermineChanges(collective, profileSettings).IsEmpty)
         {
             Log.Debug($"Profile configuration of {configuringCollectiveIdentifier} changes nothing.");
             return false;
@@ -156,8 +154,9 @@
     }
 
     /// <summary>
-    /// Adds the configured profiles (marked as the collective's); when the administrator controls
-    /// them, the collective's profiles no longer configured are removed.
+    /// Adds the configured profiles (marked as the collective's) and marks the known ones that the
+    /// collective takes over; when the administrator controls them, the collective's profiles no
+    /// longer configured are removed.
     /// </summary>
     private void ApplyProfileConfigurations()
     {
@@ -170,19 +169,22 @@
             }
 
             Log.Info($"Applying the profile configuration of '{collective}'.");
-            var configured = ParseProfiles(profileSettings);
-            foreach (var profile in configured)
-            {
-                var known = FindProfile(profile.ExtractedId);
-                if (known != null)
-                {
-                    known.ConfiguredBy = collective;
-                    _setup.StoreProfile(known);
-                    continue;
-                }
-
+            var changes = DetermineChanges(collective, profileSettings);
+            foreach (var known in changes.TakenOver)
+            {
+                known.ConfiguredBy = collective;
+                _setup.StoreProfile(known);
+            }
+
+            foreach (var profile in changes.Added)
+            {
                 profile.ConfiguredBy = collective;
                 _setup.AddProfile(profile, false);
+            }
+
+            foreach (var stale in changes.Removed)
+            {
+                _setup.RemoveProfile(stale);
             }
 
             var adminCollectives = (_settingsManager.ProfilesControlledByAdminCollectives ?? Array.Empty<string>())
@@ -190,11 +192,6 @@
             if (profileSettings.ControlledByAdmin)
             {
                 adminCollectives.Add(collective);
-                foreach (var stale in _sessionCollection.Profiles.Where(p =>
-                             p.ConfiguredBy == collective && configured.All(c => c.ExtractedId != p.ExtractedId)).ToList())
-                {
-                    _setup.RemoveProfile(stale);
-                }
             }
 
             _settingsManager.ProfilesControlledByAdminCollectives = adminCollectives;
@@ -202,6 +199,62 @@
 
         OnSetupUpdated?.Invoke();
     }
+
+    /// <summary>
+    /// What applying the configuration would change now. Used on receipt and on application, so
+    /// that the user is asked only about a configuration that has an effect.
+    /// </summary>
+    private ProfileConfigurationChanges DetermineChanges(string collective, ProfileSettingsContract profileSettings)
+    {
+        var changes = new ProfileConfigurationChanges
+        {
+            AdminControlChanged = IsControlledByAdmin(collective) != profileSettings.ControlledByAdmin
+        };
+        var configuredIds = new HashSet<string>();
+        foreach (var profile in ParseProfiles(profileSettings))
+        {
+            if (!configuredIds.Add(profile.ExtractedId))
+            {
+                continue;
+            }
+
+            var known = FindProfile(profile.ExtractedId);
+            if (known == null)
+            {
+                changes.Added.Add(profile);
+            }
+            else if (TakesOver(known, collective, profileSettings.ControlledByAdmin))
+            {
+                changes.TakenOver.Add(known);
+            }
+        }
+
+        if (profileSettings.ControlledByAdmin)
+        {
+            changes.Removed.AddRange(_sessionCollection.Profiles.Where(p =>
+                p.ConfiguredBy == collective && !configuredIds.Contains(p.ExtractedId)));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// A known profile of another collective is taken over only by administrator control from a
+    /// collective without it; otherwise two collectives would take it from each other forever.
+    /// </summary>
+    private bool TakesOver(Profile known, string collective, bool controlledByAdmin)
+    {
+        if (known.ConfiguredBy == collective)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(known.ConfiguredBy) ||
+               (controlledByAdmin && !IsControlledByAdmin(known.ConfiguredBy));
+    }
+
+    private bool IsControlledByAdmin(string collective) =>
+        _settingsManager.ProfilesControlledByAdminCollectives?.Contains(collective) == true;
 
     private static List<Profile> ParseProfiles(ProfileSettingsContract profileSettings)
     {
@@ -226,4 +279,15 @@
         ErrorMessage = errorMessage;
         OnSetupUpdated?.Invoke();
     }
+
+    private sealed class ProfileConfigurationChanges
+    {
+        public List<Profile> Added { get; } = new List<Profile>();
+        public List<Profile> TakenOver { get; } = new List<Profile>();
+        public List<Profile> Removed { get; } = new List<Profile>();
+        public bool AdminControlChanged { get; set; }
+
+        public bool IsEmpty =>
+            Added.Count == 0 && TakenOver.Count == 0 && Removed.Count == 0 && !AdminControlChanged;
+    }
 }
